Saving edited company details through the company mapping always overwrites the entity's current process date, tax month and tax week with whatever the projection holds. If the projection was read before the period moved on, saving a change to something like the address takes the company back to an earlier period. Callers that only save company details should be able to ask the mapping to leave those three stored values alone. This must be opt-in: a mapping used as it is today still writes the projection's period back, and every other value is copied either way.

FromProjection starts by copying UID, CurrentProcessDate, CurrentTaxMonth and CurrentTaxWeek from the projection onto the entity, with no condition on any of them. The comment above those assignments says so outright: after the call the entity carries the projection's identity and period values, not only the fields a user would edit. The remarks on the method point the other way, saying that only user definable fields should need updating. For the period, the code and that stated intention do not agree.

The period matters more than its neighbours because it describes where the company stands in its processing, and it probably moves on through other code rather than through someone typing into a details form. A projection is a snapshot. If the period advances between reading it and writing it back, the write puts the old position back, and nothing in these lines compares the two or signals that it happened.

Take an entity that now stores tax week 10, and a projection read earlier that still says week 9 and carries a corrected CashRound. Under the present lines the entity ends with the new CashRound and with CurrentTaxWeek back at 9; the process date and tax month are replaced in the same way. With the option on, CashRound still arrives from the projection but the week stays at 10. With the option off, the result is 9, exactly as now.

I want this to be a choice and not a new rule, because some callers may well rely on FromProjection to move the period forward. Dropping the three assignments would silently break them. Comparing the values and keeping the later one is tempting, but tax weeks and months presumably start again each year, so a lower number is not always an older one, and a deliberate step back would become impossible. A plain switch that the caller sets says what is meant.

For its form I prefer a settable boolean property on the mapping, KeepStoredPeriod. FromProjection is an override, so its signature has to stay, and code that holds the mapping through its base type still gets the behaviour once the property is set. A constructor argument would also work, but if mappings are built by a container, a second constructor could change how this one is resolved. The property is false unless someone sets it, so new CompanyMapping() behaves as before. The cost is that the setting belongs to the instance: if one instance is shared, turning it on affects everyone using it, and the property's documentation has to warn about that.

The group should be exactly the three Current values. UID stays outside the condition: for an entity loaded by its identifier, copying it should change nothing, and withholding it would make the option about identity too. TPRStagingDate and LastPensionPaymentMade follow directly after and are still copied. The second might be argued to belong with processing, but it is not part of the current period, and I would rather keep the option's meaning narrow than guess.

One case needs care. If the option is on and the entity has only just been created, there is no stored period to keep, so the three values stay at whatever the new entity starts with. I don't want the mapping to guess whether an entity is new; the documentation should say that the option is meant for an entity that already exists. The comment claiming every scalar is copied back also stops being true without qualification, so it has to change, as do the method's remarks, and the summary at the top should mention the exception.

Tests should pin both settings with an entity and a projection that differ in all three period values. By default all three come from the projection; with the option on all three keep the entity's values. In both cases UID, TPRStagingDate and an ordinary field such as CashRound should match the projection, so that the condition can't quietly widen later.

@@ -6,6 +6,8 @@
  * fields go into the entity's Address and ContactDetails sub-objects, each passed through
  * Initialise first. Most properties keep their names across the two types, but a few are renamed,
  * and both methods must be changed together when they are.
+ * The current process date, tax month and tax week are written back like everything else unless
+ * KeepStoredPeriod is set, in which case FromProjection leaves the entity's own values in place.
  */
 namespace ExportDocuments.DomainServices.Mappings
 {
@@ -20,6 +22,18 @@
     /// </summary>
     public class CompanyMapping : BaseProjectionMapping<CompanyEntity, Company>
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="FromProjection" /> leaves the entity's
+        ///     current process date, tax month and tax week as they are stored.
+        /// </summary>
+        /// <remarks>
+        ///     Off by default, so the projection's period is written back. Turn it on when saving edited
+        ///     company details onto an entity that already exists, as the projection may have been read
+        ///     before the period last moved on. The setting belongs to this mapping instance, so do not
+        ///     turn it on for an instance shared with code that relies on the period being written.
+        /// </remarks>
+        public bool KeepStoredPeriod { get; set; }
+
         /// <summary>
         ///     The convert to projection.
         /// </summary>
@@ -86,15 +100,27 @@
         /// <remarks>
         ///     Note. Not all values updated, but should only need to update any user definable fields, saving the rest of the
         ///     time.
+        ///     <para>
+        ///         The current process date, tax month and tax week are not user definable. They are still written by
+        ///         default; set <see cref="KeepStoredPeriod" /> to leave them untouched on the entity.
+        ///     </para>
         /// </remarks>
         public override void FromProjection(Company projectedEntity, ref CompanyEntity domainEntity)
         {
-            // Every scalar is copied back, UID included, so after this call the entity carries the
-            // projection's identity and period values, not only the fields a user would edit.
+            // Every scalar outside the period block below is always copied back, UID included, so
+            // after this call the entity carries the projection's identity, not only the fields a
+            // user would edit.
             domainEntity.UID = projectedEntity.UID;
-            domainEntity.CurrentProcessDate = projectedEntity.CurrentProcessDate;
-            domainEntity.CurrentTaxMonth = projectedEntity.CurrentTaxMonth;
-            domainEntity.CurrentTaxWeek = projectedEntity.CurrentTaxWeek;
+
+            // The three period values go together: either all come from the projection or all stay
+            // as stored, so the entity never ends up with a mix of two periods.
+            if (!KeepStoredPeriod)
+            {
+                domainEntity.CurrentProcessDate = projectedEntity.CurrentProcessDate;
+                domainEntity.CurrentTaxMonth = projectedEntity.CurrentTaxMonth;
+                domainEntity.CurrentTaxWeek = projectedEntity.CurrentTaxWeek;
+            }
+
             domainEntity.TPRStagingDate = projectedEntity.TPRStagingDate;
             domainEntity.LastPensionPaymentMade = projectedEntity.LastPensionPaymentMade;
             domainEntity.CashRound = projectedEntity.CashRound;
